Tests can only play the way that holds back the north- and south-bound cars (HoldWayB). There is no matching way to hold back the cars crossing east and west. Tests that need the other road held, for example to score on that flow, have to copy the loop. A HoldWayA that plays the same way on the other road is wanted.

HoldWayB steps through the given seconds half a second at a time. On each step it taps every active car that is moving faster than 1 and is heading mostly along z (the absolute value of forward.z is above 0.9). It also checks that the car has not reached the junction yet, which is what z * heading < 0 means: the car is moving toward the origin. Finally the distance from the centre must be between 14 and 40. After the taps it runs frames until the condition holds, for at most half a second. Everything is tied to the z axis. The junction has a second road, probably the one along x, and nothing plays a player who holds that road back.

I don't want a second copy of the loop with x in place of z. Instead I move the body into a private Hold that takes which axis to watch. It reads the position and the forward vector once and picks the matching components. HoldWayB then just calls Hold with z, and the new HoldWayA calls it with x. The thresholds (0.9, 14, 40, the 0.5-second step) stay shared, so both ways behave the same. HoldWayB's signature, its comment and its results do not change, so the existing callers, such as the one waiting for the score to rise within 20 seconds, get what they get today. Tap already sends both x and z, so it needs nothing new.

Take a car at x = -20 heading +x, so forward.x is 1 and forward.z is about 0. HoldWayB skips it, because its heading along z is about 0. HoldWayA reads along = -20 and heading = 1. The product is -20 < 0 and 20 lies between 14 and 40, so the car is tapped. The same car at x = 20 gives a product of 20, so it has passed the junction and HoldWayA leaves it alone. A car standing at the light with speed 0 is skipped by both, as it is today.

A test should pin down that HoldWayA makes the score rise while cars on way A are being held. It should also check that HoldWayA never taps a car moving along z. I still have to check that way A really runs along x in the scene, which the name probably implies.

@@ -99,12 +99,21 @@
     /// </summary>
     public bool HoldWayB(Func<bool> condition, float seconds)
     {
+        return Hold(true, condition, seconds);
+    }
+
+    /// <summary>
+    /// Holds back the cars of one way, those moving along z or else along x, until the condition holds.
+    /// </summary>
+    bool Hold(bool alongZ, Func<bool> condition, float seconds)
+    {
         for (float time = 0; time < seconds; time += 0.5f)
         {
             foreach (var car in Scene.Cars)
             {
-                float z = car.transform.position.z, heading = car.transform.forward.z;
-                if (car.IsCarActive && car.Speed > 1 && Math.Abs(heading) > 0.9f && z * heading < 0 && Math.Abs(z) > 14 && Math.Abs(z) < 40)
+                Vector3 position = car.transform.position, forward = car.transform.forward;
+                float along = alongZ ? position.z : position.x, heading = alongZ ? forward.z : forward.x;
+                if (car.IsCarActive && car.Speed > 1 && Math.Abs(heading) > 0.9f && along * heading < 0 && Math.Abs(along) > 14 && Math.Abs(along) < 40)
                 {
                     Tap(car);
                 }
@@ -115,6 +124,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Plays as a player who holds the east- and west-bound cars back before the junction by
+    /// tapping them, until the condition holds.
+    /// </summary>
+    public bool HoldWayA(Func<bool> condition, float seconds)
+    {
+        return Hold(false, condition, seconds);
     }
 
     /// <summary>
